The test `Peer` only exposes snapshots of what its socket delivered. `State` keeps just the latest connection state, so a quick drop and reconnect leaves no trace. `Received` returns whatever has arrived so far. A test that must wait for an event, a second `Online`, or a revocation has to build its own polling loop around these properties, and it can still miss short transitions.

The peer should keep the full order of connection states it saw. Tests should be able to await a given number of events of a type, a given occurrence of a state, and revocation. Each wait should fail with a readable message when it times out.

Today `Peer` hooks three callbacks on its `RealtimeClient`. `StateChanged` overwrites a single `State` property and `Revoked` flips a bool. Every non-call event goes into the `Events` queue, which `Received(type)` filters on demand. The only waiting this class does is inside `ConnectAsync`, which polls `Eventually.True` until `State` reads `Online`. Everything after connecting is left to the test.

That has two weaknesses. The first is repetition. A test that sends a message or a typing notice on one peer and checks the other must wrap `Received` in its own `Eventually.True` call and then call `Received` again to get the events. Each such test also invents its own failure text.

The second is lost information. `State` is a last-value property. If the socket goes `Offline` and back to `Online` between two polls, `State` reads `Online` both times, and a test cannot prove a reconnect happened. Take a sequence of `Online`, then `Offline`, then `Online`, delivered faster than the poll interval. Today `State` shows `Online` at every poll and nothing else records the trip. The wait in `ConnectAsync` would be satisfied by either `Online`.

I want a record of every transition. The constructor already attaches handlers before `Connect` is called, and its comment says this is so the first `Online` cannot be missed. Enqueuing each state into a `ConcurrentQueue<ConnectionState>` from the same handler therefore captures the sequence from the very first report. I set `State` first and append to the history second, so `State` keeps exactly its current meaning. `ConcurrentQueue` is already used for `Events`, and the handler may run on the client's receive thread, so the same type fits.

With the history in place, waiting for a state becomes counting: wait until the state has been reported at least `times` times. For the sequence above, `WaitForStateAsync(ConnectionState.Online, 2)` completes once the second `Online` arrives, and `States` holds the full order for an exact assertion. The states that come before the first `Online` are probably not only `Online`, so a test asserting the whole queue should expect whatever the client reports while connecting.

I considered the simpler form, waiting until `State == state`. It has exactly the flaw described above: it cannot tell the first `Online` from the second. It also misses an `Offline` that lasts less than one poll. Counting occurrences in the history avoids both.

For events, `WaitForAsync(type, count = 1)` polls until `Received(type)` has at least `count` entries, then returns `Received(type)`. The result comes from a second read after the wait, so it may hold more than `count` events if more arrived in between. That matches what `Received` returns at that moment. The default of one covers the usual "did it arrive" check. A larger count serves tests that expect, say, two deliveries to two devices of one user. For example, if one `typing` event has arrived, `WaitForAsync("typing")` returns an array of length one. `WaitForAsync("typing", 2)` keeps waiting and fails with the message "2 typing event(s)" if no second event comes.

Revocation gets the same treatment. `WaitForRevokedAsync` waits on the existing `Revoked` flag with the message "socket revoked", so a test that revokes a device does not poll by hand.

All three helpers delegate to `Eventually.True`, which `ConnectAsync` already calls with a condition and a message. They therefore inherit its timeout and failure behaviour rather than introducing a second way of waiting. I await it inside each helper so the helpers return `Task` whatever it returns.

I leave `ConnectAsync` as it is, including its "socket online" message, so every existing connect behaves exactly as before. `State`, `Revoked`, `Events` and `Received` keep their signatures and meaning, so `await using var caller = await Peer.ConnectAsync(anna);` and similar existing uses compile and run unchanged.

One comment needs mending. The event handler says call events go only to `CallManager`, "so Received never returns them". That is still true, and it now also means `WaitForAsync` never sees them. I reword it so nobody waits on a call event through the new helper and wonders why it times out. The class summary only describes what the peer is joined to, so it stays.

A test using these helpers could pin down that after `ConnectAsync` the history contains `Online` exactly once. It could also check that an event sent from one peer is returned by `WaitForAsync` on the other with the expected type.

@@ -68,11 +68,18 @@
             () => Task.CompletedTask);
         // Handlers are attached here, before ConnectAsync calls Connect, so the Online transition
         // cannot be missed.
-        Realtime.StateChanged += state => State = state;
+        Realtime.StateChanged += state =>
+        {
+            // State keeps the latest value as before. The history keeps every transition, so a
+            // quick drop and reconnect between two polls is still on record.
+            State = state;
+            States.Enqueue(state);
+        };
         Realtime.Revoked += () => Revoked = true;
         Realtime.EventReceived += async realtimeEvent =>
         {
-            // Call events go only to CallManager, so Received never returns them.
+            // Call events go only to CallManager, so neither Received nor WaitForAsync returns
+            // them.
             if (realtimeEvent.Call is not null) await Calls.OnEventAsync(realtimeEvent.Call);
             else Events.Enqueue(realtimeEvent);
         };
@@ -84,6 +91,8 @@
     public RecordingMediaController Media { get; } = new();
     public ConcurrentQueue<RealtimeEvent> Events { get; } = new();
     public ConnectionState State { get; private set; }
+    /// <summary>Every state the socket reported, in order, from the first report after Connect.</summary>
+    public ConcurrentQueue<ConnectionState> States { get; } = new();
     public bool Revoked { get; private set; }
 
     public static async Task<Peer> ConnectAsync(Linked device)
@@ -94,7 +103,27 @@
         return peer;
     }
 
+    /// <summary>
+    /// Waits until the socket has reported the state at least the given number of times, so a
+    /// reconnect is awaited as the second Online rather than matched by the first.
+    /// </summary>
+    public async Task WaitForStateAsync(ConnectionState state, int times = 1) =>
+        await Eventually.True(() => States.Count(item => item == state) >= times, $"socket {state} x{times}");
+
     public RealtimeEvent[] Received(string type) => Events.Where(item => item.Type == type).ToArray();
+
+    /// <summary>
+    /// Waits until at least the given number of events of the type have arrived and returns all
+    /// of that type received so far, in arrival order.
+    /// </summary>
+    public async Task<RealtimeEvent[]> WaitForAsync(string type, int count = 1)
+    {
+        await Eventually.True(() => Received(type).Length >= count, $"{count} {type} event(s)");
+        return Received(type);
+    }
+
+    /// <summary>Waits until the server has revoked this device's socket.</summary>
+    public async Task WaitForRevokedAsync() => await Eventually.True(() => Revoked, "socket revoked");
 
     public async ValueTask DisposeAsync() => await Realtime.DisposeAsync();
 }
